The legal documents viewer only catches up with its data at the moment it loads. If its view model arrives or is replaced afterwards, the documents are never loaded. The accept texts have the same problem: a text block reused for another document keeps the first document's wording, and a text block built anew for a document shown before can stay empty. Users must never see a missing accept text or one that belongs to another document. The viewer should follow its current view model, and every accept text its current document, without taking text away from a block still on screen.

The viewer does all its loading and text filling from Loaded events. The constructor subscribes LegalDocumentsViewer_Loaded, and that handler returns at once when DataContext is not a LegalDocumentsViewModel. Its comment says the context is normally in place by then. That holds for the usual path, where the window creates the control with its parameterless constructor and the context is probably set before the dialog is shown. But nothing covers the other case: if the view model comes later, or is swapped for another while the control is up, Loaded has already fired and no one asks the new view model to load.

AcceptText_Loaded has the same shape with a worse result. It fills a TextBlock only when its Inlines collection is empty and its DataContext is a LegalDocumentViewModel. WPF often keeps the elements of a data template and just gives them a new DataContext, for instance when a content presenter moves between items that share a template. Loaded does not fire in that case, so the block goes on showing the inlines of the document it was first given. For an accept text that is more than cosmetic, since the wording would then belong to a document other than the one beside it.

The opposite failure comes from the Parent check. The handler adds the inlines only if every one has a null Parent. When the template is rebuilt, a fresh TextBlock loads for a document whose inlines may still sit in the old, discarded block. If the view model hands out the same inline objects each time, which the check suggests but which I infer, their Parent is that dead block, the condition fails, and the new block stays blank. The check is right to protect a block that is still displayed, but it cannot tell such a block from one that has left the screen.

For the viewer itself I move the load logic into LoadDocumentsAsync and call it from both Loaded and a DataContextChanged handler. The second handler acts only when IsLoaded is true. Before that point Loaded will run anyway and read whatever context is there, so the normal path still asks for one load, not two. A context that is not a LegalDocumentsViewModel falls through the same type test as before. The constructor comment already says that CanExecute decides whether to load again, and the shared method leaves that decision where it is.

For the accept text, the Loaded handler now subscribes to the block's own DataContextChanged, then fills the block. It does so even if there is no document yet, so a block that gets its document late is covered as well. An empty block can load several times, so I remove the subscription before adding it, which leaves exactly one. A block that already has inlines when it first loads is left alone as it is today: it gets no subscription, so its content is never cleared.

On a context change the handler clears the block at once but posts the fill to the dispatcher. Filling directly looks simpler, yet it breaks when two blocks trade documents. Say block A shows document One and block B shows Two, and a reorder swaps them. A changes first, finds the inlines of Two still in B, which is on screen, and gives up; B then clears and takes One, and A remains empty. With the fill posted, both blocks are cleared during the same pass and each then finds its inlines free. I choose DataBind priority because it ranks above Render, so the empty state should not normally be painted.

To decide whether inlines may be taken from another block I ask PresentationSource.FromVisual for that block. It gives null as soon as the block is cut off from any window. Two alternatives come to mind. Releasing the inlines in an Unloaded handler depends on the old block's Unloaded arriving before the new block's Loaded, an order I would not rely on. IsLoaded has a similar weakness, because it can still be true while the unload is pending. An inline whose Parent is something other than a TextBlock is not taken, and the fill is all or nothing, so no text is split between two blocks.

Two inputs show the difference. First, a block filled with three inlines of document One gets document Two as its context. Today no handler runs, and the count stays at three with the wording of One; with the new handler the count drops to zero and the posted fill adds the inlines of Two. Second, a new block loads for document One while its three inlines have a detached block as Parent. Today All returns false and the new block keeps a count of zero; now the three are removed from the detached block and added to the new one. If the old block is still in a window, both versions leave the new one empty.

Some smaller points matter too. I copy the inlines with ToList before touching them, because removing an inline from its parent while walking a sequence that might be live is unsafe. If the context changes twice before the dispatcher gets to it, two fills are queued; the first uses the latest document and the second finds the block no longer empty. If the context becomes something that is not a document, the block is cleared and stays empty, which is better than stale text. AcceptText_Loaded and the viewer's public surface keep their names and signatures, which matters because the markup probably refers to them.

Tests need an STA thread with a running dispatcher and a real window. They should pin down that a view model set before showing is asked to load once, that one assigned after Loaded is asked as well, and that a reused TextBlock ends up with only the new document's inlines. Two more are worth having: swapping the documents of two visible blocks leaves both filled, and a second visible block for the same document does not empty the first. After each context change the test has to let the dispatcher run past DataBind priority before it looks at Inlines.

@@ -1,14 +1,17 @@
 /*
- * Connects the legal-documents view to its view model. When the control loads, it runs the view
- * model's load command. It passes scroll changes on to a command and fills in each document's
+ * Connects the legal-documents view to its view model. When the control loads, or is given another
+ * view model while loaded, it runs that view model's load command. It passes scroll changes on to
+ * a command and, whenever a text block is given a document, fills in that document's
  * accept text in code. Clicked links open outside the app only when they are absolute https
  * addresses; any other link shows a warning.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DentalConfig.LegalDocs.ViewModels;
 using DentalConfig.Utils;
 
@@ -26,12 +29,28 @@
             // visual tree again, so the handler relies on CanExecute to decide whether to load
             // again.
             Loaded += LegalDocumentsViewer_Loaded;
+            // Covers a view model that arrives or is replaced after Loaded has fired.
+            DataContextChanged += LegalDocumentsViewer_DataContextChanged;
         }
 
         private async void LegalDocumentsViewer_Loaded(object sender, RoutedEventArgs e)
         {
+            await LoadDocumentsAsync();
+        }
+
+        private async void LegalDocumentsViewer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded, Loaded itself will pick up the DataContext.
+            if (IsLoaded)
+            {
+                await LoadDocumentsAsync();
+            }
+        }
+
+        private async Task LoadDocumentsAsync()
+        {
             // The DataContext is set before the dialog is shown, so it is normally in place by the
-            // time Loaded fires.
+            // time Loaded fires; if it is not, DataContextChanged leads here again.
             if (DataContext is not LegalDocumentsViewModel vm)
             {
                 return;
@@ -56,20 +75,47 @@
         }
 
         /// <summary>
-        /// Inlines cannot be bound, so each document's accept text is filled in here; an Inline
-        /// belongs to one parent only, so inlines already shown elsewhere are not moved.
+        /// Inlines cannot be bound, so each document's accept text is filled in here, when the text
+        /// block loads and again whenever it is given another document.
         /// </summary>
         private void AcceptText_Loaded(object sender, RoutedEventArgs e)
         {
             // Requiring an empty Inlines collection stops the text from being added twice when
             // Loaded fires again.
-            if (sender is TextBlock text && text.Inlines.Count == 0 && text.DataContext is LegalDocumentViewModel doc)
+            if (sender is TextBlock text && text.Inlines.Count == 0)
             {
-                var inlines = doc.AcceptDocumentWithNavigationButtonInlines;
-                if (inlines.All(i => i.Parent == null))
+                // An empty block can load more than once but must subscribe only once.
+                text.DataContextChanged -= AcceptText_DataContextChanged;
+                text.DataContextChanged += AcceptText_DataContextChanged;
+                FillAcceptText(text);
+            }
+        }
+
+        private void AcceptText_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var text = (TextBlock)sender;
+            text.Inlines.Clear();
+            // Filling is posted so that text blocks which swap documents have all released their
+            // inlines before any of them is filled again.
+            _ = text.Dispatcher.BeginInvoke(new Action(() => FillAcceptText(text)), DispatcherPriority.DataBind);
+        }
+
+        private static void FillAcceptText(TextBlock text)
+        {
+            if (text.Inlines.Count != 0 || text.DataContext is not LegalDocumentViewModel doc)
+            {
+                return;
+            }
+            // An Inline belongs to one parent only. Inlines are taken over from a text block that
+            // is no longer part of any window, but never from one that still is.
+            var inlines = doc.AcceptDocumentWithNavigationButtonInlines.ToList();
+            if (inlines.All(i => i.Parent == null || (i.Parent is TextBlock owner && PresentationSource.FromVisual(owner) == null)))
+            {
+                foreach (var inline in inlines)
                 {
-                    text.Inlines.AddRange(inlines);
+                    (inline.Parent as TextBlock)?.Inlines.Remove(inline);
                 }
+                text.Inlines.AddRange(inlines);
             }
         }
 
